The leave legend page takes its rows from a `Dictionary`. The table order is meant to follow the order the codes are written: Cuti Rehat first and Cuti Bersalin last. But `Dictionary` does not promise any enumeration order, so the row order depends on an implementation detail.

The legend should always show its rows in the order they are listed in the source. Every code must still appear exactly once. A code listed twice should still make page construction fail with an `ArgumentException`. Pages that create the legend today should see no other difference.

The page builds its table by enumerating `legendList`, a `Dictionary<string, string>` filled by a collection initializer. Each pass of the `foreach` takes the next key/value pair and puts it in the next free row. The row is tracked by a `count` variable that starts at 1 because row 0 holds the two header frames. So the order in which the dictionary yields its pairs is exactly the order in which the rows appear on screen.

That is the weak point. The documented contract of `Dictionary<TKey, TValue>` says enumeration order is not defined. On the current runtime, a dictionary that only ever receives `Add` calls usually hands its entries back in insertion order. Nothing guarantees that, though, and the class is free to change it. The page therefore gets its row order from an accident of the hashing implementation rather than from anything the code says.

The source clearly intends a particular order: rest leave first, then sick leave, replacement leave, unpaid leave, emergency leave and maternity leave. A reader of the legend expects to find the codes in that order every time the page opens, on every platform.

Nothing in this page ever looks a code up by key. The dictionary is only enumerated, once, in the constructor. So the data is really an ordered list of pairs, and the fix is to store it as one.

I am replacing the field's type with `List<KeyValuePair<string, string>>` and keeping the name `legendList`. The field is private, so nothing outside the class can depend on its type. `KeyValuePair` still exposes `Key` and `Value`, so the two label initializers that read `leave.Key` and `leave.Value` stay exactly as they are. The six entries keep the same codes, the same descriptions and the same order.

I considered two lighter alternatives. One is to leave the dictionary in place and rely on its usual behaviour, which just documents the accident instead of removing it. The other is `SortedDictionary`, which does give a defined order, but an alphabetical one. That would put CB before CG, CK, CR, CS and CTG, and would move Cuti Rehat out of first place. Neither matches what the list expresses, so an ordered list is the honest representation.

Giving up the dictionary loses one thing the current doc comment points out. The initializer calls `Add`, so a duplicate code throws when the page is constructed. With a list, a repeated code would silently produce two rows for the same code, which is worse for a legend. I want to keep that safeguard.

The loop therefore tracks the codes it has placed in a `HashSet<string>`. When `HashSet.Add` returns false for a code, it throws an `ArgumentException` naming that code. That is the same exception type `Dictionary.Add` raises for a duplicate key. The message text differs, but construction fails the same way.

One difference in timing is worth stating. Today the duplicate check fires during field initialization, before the constructor body runs. Afterwards it fires partway through the loop, after the header and earlier rows have been added to the grid. Either way the `new LeaveTypeLegend()` expression throws and no page object escapes, so a caller cannot observe the half-built grid.

While rewriting the loop, I am replacing the manual `count` counter with a `for` loop over the list index. The row is computed as `i + 1`. That keeps the relationship between entry and row in one expression instead of a separate increment at the bottom of the body. It also removes the chance of the counter and the entry drifting apart if the loop body ever gains an early `continue`.

The header frames still occupy row 0, and the code and description labels of one entry still share a single computed row. I am updating the comments around the loop to say this in terms of the index. The comment that says the data rows have no `RowDefinition` of their own remains true, because row definitions are untouched.

For example, with the present lines, the pair yielded first by the dictionary lands in row 1, and which pair that is depends on how the dictionary enumerates. In practice that is "CR" / "Cuti Rehat", but not by contract. Under the new lines, index 0 is always "CR" / "Cuti Rehat" in row 1. Index 5 is always "CB" / "Cuti Bersalin" in row 6, because the list is walked by index from 0 to `legendList.Count - 1`.

Suppose a second "CR" entry were added at the end of the list. Today the dictionary initializer throws an `ArgumentException` before the constructor starts. With the new lines, the loop places the six distinct codes in rows 1 to 6, then reaches index 6, where `seenCodes.Add("CR")` returns false. It throws an `ArgumentException` saying the code is listed twice.

One edge case differs: a null code. `Dictionary` rejects a null key with an `ArgumentNullException`, whereas `HashSet<string>` accepts one null. Every code here is a string literal, so this cannot arise from the list as written. I am not adding a separate null check.

The two pages that create the legend simply call `new LeaveTypeLegend()`. They get the same title, layout and six rows as before, now in a guaranteed order, so they need no change. A test should construct the page and read the grid's children in order. After the two header frames, the first data label should read "CR" with `Grid.GetRow` returning 1, and the last pair should read "CB" and "Cuti Bersalin" in row 6. A second test should check that a list with a repeated code makes the constructor throw `ArgumentException`.

@@ -21,18 +21,20 @@
 		public int balance { get; set; }
 
         /// <summary>
-        /// Maps each leave code to the description shown beside it. Each entry becomes one table
-        /// row, so adding an entry here adds a row with no other change. The initializer calls Add,
-        /// so a duplicate code throws when the page is constructed.
+        /// Lists each leave code with the description shown beside it, in the order the rows
+        /// appear in the table. Each entry becomes one table row, so adding an entry here adds a
+        /// row with no other change. A list keeps its order, unlike a dictionary, whose
+        /// enumeration order is not defined. The constructor rejects a duplicate code with an
+        /// ArgumentException when the page is constructed.
         /// </summary>
-        Dictionary<string, string> legendList = new Dictionary<string, string>
+        List<KeyValuePair<string, string>> legendList = new List<KeyValuePair<string, string>>
         {
-            {"CR", "Cuti Rehat" },
-            {"CS", "Cuti Sakit" },
-            {"CG", "Cuti Gantian" },
-            {"CTG", "Cuti Tanpa Gaji" },
-            {"CK", "Cuti Kecemasan" },
-            {"CB", "Cuti Bersalin" },
+            new KeyValuePair<string, string>("CR", "Cuti Rehat"),
+            new KeyValuePair<string, string>("CS", "Cuti Sakit"),
+            new KeyValuePair<string, string>("CG", "Cuti Gantian"),
+            new KeyValuePair<string, string>("CTG", "Cuti Tanpa Gaji"),
+            new KeyValuePair<string, string>("CK", "Cuti Kecemasan"),
+            new KeyValuePair<string, string>("CB", "Cuti Bersalin"),
         };
 
 		public LeaveTypeLegend()
@@ -160,13 +162,22 @@
             grid.Children.Add(labelCodeFrame, 0, 0);
             grid.Children.Add(labelDescFrame, 1, 0);
 
-            // Counting starts at 1 because row 0 holds the header frames, so the six entries fill
-            // rows 1 to 6.
-            var count = 1;
-
-            // Each pass adds the code in column 0 and its description in column 1 of the same row,
-            // then moves to the next row.
-            foreach (var leave in legendList){
+            // Codes already placed in the table, used to reject a code that is listed twice.
+            var seenCodes = new HashSet<string>();
+
+            // Row 0 holds the header frames, so entry i goes in row i + 1 and the six entries fill
+            // rows 1 to 6 in the order they are listed. Each pass adds the code in column 0 and
+            // its description in column 1 of that row.
+            for (var i = 0; i < legendList.Count; i++){
+
+                var leave = legendList[i];
+                var row = i + 1;
+
+                // A code listed twice would give the legend two rows for one code, so it is
+                // rejected with an ArgumentException, the same type Dictionary.Add throws for a
+                // duplicate key.
+                if (!seenCodes.Add(leave.Key))
+                    throw new ArgumentException("Leave code " + leave.Key + " is listed more than once.");
 
                 var leaveCode = new Label
                 {
@@ -178,9 +189,9 @@
                     Margin = new Thickness(20, 5, 20, 0)
                 };
 
-                // The row index comes from count, so the code and description labels of one entry
-                // always share a row.
-                grid.Children.Add(leaveCode, 0, count);
+                // The row index comes from the entry's position in the list, so the code and
+                // description labels of one entry always share a row.
+                grid.Children.Add(leaveCode, 0, row);
 
                 var resultLabel = new Label
                 {
@@ -192,9 +203,7 @@
                     Margin = new Thickness(20, 5, 20, 0)
                 };
 
-                grid.Children.Add(resultLabel, 1, count);
-
-                count++;
+                grid.Children.Add(resultLabel, 1, row);
             }
 
             // The grid is wrapped in a stack layout so that the scroll view has a single child to
